The directory code helpers fail in ways that say little about the cause. A code with an odd number of digits has its last digit silently dropped and then usually breaks inside the decryptor with an unrelated crypto error. A non-hex pair gives a generic conversion message that names neither the pair nor its position. A code issued before the application restarted fails in the decryptor with no hint that the per-run key is the reason. Null input gives a bare null reference or an error naming an internal parameter. When ClearCacheByPrefix meets a non-string key, the cast error does not say which key type it was. Each of these failures should say what is wrong.

GetDESDPath turns a hex string back into bytes by taking encryptedPath.Length / 2 pairs and running each through Convert.ToByte with base 16. It then decrypts the bytes with the shared DES provider. The comment on that loop states the weak spots plainly. An odd trailing digit is dropped, and a non-hex pair makes Convert.ToByte throw a FormatException. Neither failure tells whoever reads the log what the code looked like or where it went wrong. The id comes from the query string, and Action.cs passes it straight in.

Take "0A1" as input. Today data gets one byte, 0x0A, and the last digit is gone without a word. The decryptor then receives a single byte. That is not a whole DES block, so TransformFinalBlock throws a CryptographicException about invalid data length. Nothing in that message points at the digit count of the code. With the change, the same input throws a FormatException before any decryption is attempted. Its message reads: Invalid directory code "0A1": it has 3 hex digits, but a code always has an even number. A code produced by GetDESEPath is always an even number of hex digits, because BitConverter prints two per byte. An odd count therefore cannot be legitimate, and rejecting it is the honest outcome. Today the same input can only fail later, and confusingly.

For "ZZ00", today's code throws Convert.ToByte's own FormatException, which names neither the pair nor its position. I replace the conversion with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which means importing System.Globalization. On failure it throws a FormatException that reads: Invalid directory code "ZZ00": "ZZ" at position 0 is not a pair of hex digits. The exception type stays FormatException, so any caller that already catches it still does. Lowercase hex such as "0a" is accepted by both the old and the new parsing. TryParse writes straight into data[i] as an out argument, so the loop needs no temporary byte.

The remaining failure lies in the decryption itself. The field comment on des already says the key is generated fresh on every start, so directory codes only hold for one run. A link saved or bookmarked before a restart decrypts with the wrong key. That normally ends in a padding error, which is a CryptographicException whose text suggests nothing about restarts. I wrap TransformFinalBlock in a try inside the existing lock. I catch CryptographicException and rethrow a CryptographicException whose message names the code and lists the likely causes: issued before the application restarted, or cut short or altered. The original exception goes along as the inner exception. I keep the exception type rather than converting it into a FormatException, because a caller may reasonably already distinguish a malformed string from a code that fails to decrypt. A length that is even but not a whole number of blocks ends up here too, which is the right bucket, since such a code is most likely truncated.

I do not claim that every wrong code throws. DES with padding can occasionally accept bytes that were never produced by this key and return garbage. That behaviour stays as it is, and the new message only covers the cases where the decryptor does complain.

The null case is a smaller gap in both directions. A null encryptedPath today dereferences .Length and throws a NullReferenceException. A null path in GetDESEPath throws an ArgumentNullException from Encoding.UTF8.GetBytes, named after that method's own parameter rather than path. Both now throw ArgumentNullException naming the real parameter with a short message. GetDESEPath keeps the same exception type it effectively had before. GetDESDPath moves from a NullReferenceException to an ArgumentNullException, which is what the task asks for.

The format messages all share the prefix Invalid directory code and quote the code, so I build them through one private helper placed beside the des field. The two throw sites then only supply the detail. I considered putting the code length or the pair into separate exception properties. FormatException has nowhere to hold them, and a message is what ends up in a log anyway.

ClearCacheByPrefix has the same kind of problem in a different spot. Its comment says the cast to string assumes entries only arrive through SaveCache, which takes a string key. The Hashtable field is private and only written through SaveCache, so that holds today. If it ever stops holding, the bare cast fails with an InvalidCastException that names neither the key type nor the prefix being cleared. I replace the cast with an as-conversion and throw an InvalidCastException that names the key's type and the prefix. That keeps the exception type callers could already see while making it diagnosable. Hashtable forbids null keys, so key.GetType() is safe. As before, a throw in the middle of the loop leaves earlier removals done, and the SyncRoot lock is released by the lock statement as it is now. I rewrite that comment so it no longer describes a plain cast.

Documentation has to follow. The header comment gains a sentence saying that a non-hex code, an odd digit count, or a code that no longer decrypts each fails with a message naming the cause. GetDESDPath gains exception tags for ArgumentNullException, FormatException and CryptographicException. The comments use the Chinese used by the other doc comments, while the inline comments and exception messages stay in English like the existing inline notes.

Nothing changes for valid input. GetDESEPath still returns the same uppercase hex for the same path within a run. GetDESDPath still returns the same string for a code produced in the same run. The successful path of ClearCacheByPrefix removes exactly the same keys. FileOpt and Action.cs, which produce and consume these codes, keep working unchanged.

A test should pin down several things. A round trip through GetDESEPath and GetDESDPath still returns the original path, including non-ASCII characters. "0A1" throws FormatException with 3 hex digits in the message, and "ZZ00" throws FormatException mentioning "ZZ" and position 0. A code with the right length built from sixteen zero digits throws CryptographicException carrying an inner CryptographicException, unless the padding happens to pass; the test should assert only the type when it throws, not that it must throw. Null input to each method throws ArgumentNullException with the right ParamName. A test for ClearCacheByPrefix can only reach the non-string branch if a key is inserted some way other than SaveCache, which today's API does not allow. That branch is best covered by review rather than by a test.

@@ -2,10 +2,13 @@
  * Holds a process-wide object cache and URL and path helpers shared by all requests. The cache is
  * a synchronized Hashtable: single reads and writes lock internally, while prefix removal takes
  * SyncRoot itself. One DES provider created with the class encodes directory paths as hex codes,
- * and GetDESDPath reverses them through that same shared instance.
+ * and GetDESDPath reverses them through that same shared instance. A code that is not hex, has an
+ * odd number of digits, or no longer decrypts (the key is new on every start) fails with a message
+ * that says which of these went wrong.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -42,11 +45,16 @@
             lock (cache.SyncRoot)
             {
                 // The keys are copied first because removing from a Hashtable while enumerating
-                // its Keys throws. The cast assumes string keys, which holds as long as entries
-                // only come in through SaveCache.
+                // its Keys throws. Only string keys can be matched, which holds as long as entries
+                // only come in through SaveCache; any other key is reported by its type.
                 foreach (object key in new ArrayList(cache.Keys))
                 {
-                    if (((string)key).StartsWith(prefix, StringComparison.Ordinal))
+                    string text = key as string;
+                    if (text == null)
+                        throw new InvalidCastException(string.Format(
+                            "Cache key of type {0} cannot be matched against prefix \"{1}\"; only string keys are supported.",
+                            key.GetType().FullName, prefix));
+                    if (text.StartsWith(prefix, StringComparison.Ordinal))
                         cache.Remove(key);
                 }
             }
@@ -80,10 +88,20 @@
         private static readonly DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
         /// <summary>
+        /// 目录编号格式错误时的异常，消息中带出编号本身便于排查
+        /// </summary>
+        private static FormatException InvalidDirectoryCode(string encryptedPath, string detail)
+        {
+            return new FormatException(string.Format("Invalid directory code \"{0}\": {1}", encryptedPath, detail));
+        }
+
+        /// <summary>
         /// 加密目录，得到可放在查询串中的目录编号（十六进制）
         /// </summary>
         public static string GetDESEPath(string path)
         {
+            if (path == null)
+                throw new ArgumentNullException("path", "A directory path is required.");
             byte[] data = Encoding.UTF8.GetBytes(path);
             // The provider instance is shared, so transforms are created under its lock. A 3-byte
             // path pads to one 8-byte DES block and prints as 16 hex digits.
@@ -95,15 +113,42 @@
         /// <summary>
         /// 解出加密的目录
         /// </summary>
+        /// <exception cref="ArgumentNullException">目录编号为null</exception>
+        /// <exception cref="FormatException">目录编号不是偶数位的十六进制串</exception>
+        /// <exception cref="CryptographicException">目录编号无法用本次运行的密钥解出</exception>
         public static string GetDESDPath(string encryptedPath)
         {
-            // Two hex digits make one byte. An odd trailing digit is dropped, and a non-hex pair
-            // makes Convert.ToByte throw a FormatException.
+            if (encryptedPath == null)
+                throw new ArgumentNullException("encryptedPath", "A directory code is required.");
+            // Two hex digits make one byte. An odd count cannot come from GetDESEPath, so it is
+            // rejected here rather than dropping the last digit and failing later in the decryptor.
+            if (encryptedPath.Length % 2 != 0)
+                throw InvalidDirectoryCode(encryptedPath, string.Format(
+                    "it has {0} hex digits, but a code always has an even number", encryptedPath.Length));
             byte[] data = new byte[encryptedPath.Length / 2];
             for (int i = 0; i < data.Length; i++)
-                data[i] = Convert.ToByte(encryptedPath.Substring(i * 2, 2), 16);
+            {
+                string pair = encryptedPath.Substring(i * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                    throw InvalidDirectoryCode(encryptedPath, string.Format(
+                        "\"{0}\" at position {1} is not a pair of hex digits", pair, i * 2));
+            }
             lock (des)
-                data = des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
+            {
+                try
+                {
+                    data = des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
+                }
+                catch (CryptographicException e)
+                {
+                    // The key is generated on every start, so a code saved before a restart lands
+                    // here just like a truncated or altered one.
+                    throw new CryptographicException(string.Format(
+                        "Directory code \"{0}\" cannot be decrypted with the key of this run; it may have " +
+                        "been issued before the application restarted, or it has been cut short or altered.",
+                        encryptedPath), e);
+                }
+            }
             return Encoding.UTF8.GetString(data);
         }
     }
